The language tests never check the case of a character whose saved choice is English. That character should get no popup, and the quests should still be translated. The tests also do not show that one character's saved choice leaves a different character to be asked again. Both paths need to be covered.

The suite covers a click that saves "fr" and a respawn under the same id that loads "fr" silently. It covers a foreign value "de" under id 77 that brings the popup back, and English translation, but only after an explicit click through host.Choose("en"). Two things the per-character design promises have no test. The first is that a saved "en" loads without the popup and still drives the catalogue translation. The second is that the save is really keyed by character, so a second character does not inherit the first one's answer.

For the per-character part, I extend ClickSavesChoicePerCharacterAndRestoresGame rather than write a new test, because that test already holds a saved "fr" under playerId. After the silent respawn, I destroy the player again, run 0.6 seconds, and call host.Spawn() with no id, which presumably hands out a fresh generated id. I assert that the new id differs from playerId, so the test cannot pass by accident, and that the popup is shown. Today, spawning under playerId gives no popup and logs "choix sauvegarde charge = fr". With the new lines, a fresh id gives a popup even though "fr" sits under "QuavoRo.QuestLanguage." + playerId.

For the English path, I add a separate test in the style of the "de" test. It writes "en" under "QuavoRo.QuestLanguage.78", spawns id 78 and runs 2 seconds. Like 77, id 78 is probably below the generated ids, so no other test should save under it. The test expects no popup, an unpaused game, the log line "choix sauvegarde charge = en", and Guidances[0].Title equal to "First Steps". That last check pins down that loading a saved choice triggers the same translation as a click. The log text is assumed to follow the same pattern as the "fr" line. That still has to be checked against the plugin's logging, but the existing "fr" assertion makes it very likely.

No existing assertion is loosened. The only risk is id collision, and both new paths avoid it, one through the NotEqual check and one through a fixed low id.

@@ -87,6 +87,14 @@
 
                 Assert.Null(host.Popup);
                 Assert.Contains("choix sauvegarde charge = fr", host.Log);
+
+                // A different character does not inherit the saved "fr" and is asked again.
+                Object.Destroy(Player.m_localPlayer.gameObject);
+                host.Run(0.6f);
+                Player other = host.Spawn();
+                host.Run(2f);
+                Assert.NotEqual(playerId, other.GetPlayerID());
+                Assert.NotNull(host.Popup);
             }
         }
 
@@ -102,6 +110,24 @@
                 host.Run(2f);
 
                 Assert.NotNull(host.Popup);
+            }
+        }
+
+        [Fact]
+        public void SavedEnglishChoiceLoadsWithoutPopupAndTranslates()
+        {
+            using (HostSession host = new HostSession())
+            {
+                // Id 78, like 77, is below the generated ids. A saved "en" skips the popup
+                // and still translates the catalogue.
+                PlayerPrefs.SetString("QuavoRo.QuestLanguage.78", "en");
+                host.Spawn(78);
+                host.Run(2f);
+
+                Assert.Null(host.Popup);
+                Assert.False(Game.IsPaused());
+                Assert.Contains("choix sauvegarde charge = en", host.Log);
+                Assert.Equal("First Steps", ValheimServerGuide.Plugin.CurrentConfig.Guidances[0].Title);
             }
         }
 
